The finalise dialog tells the user that saving straight to Subiekt GT works "Tylko ON-LINE", but nothing enforces it. Offline, the "Subiekt GT" button behaves exactly as it does online: it closes the dialog with OK and reports ZapiszDoGT as true. The caller then tries a save that cannot work, and the document cannot be edited afterwards. The form should let its caller say whether the device is online. When offline, the Subiekt GT choice should be marked unavailable, explain why, and refuse to close the dialog, so the user can only use Bufor or go back. Online behaviour stays exactly as it is today.

Today the form offers three ways out. They all go through one MouseDown handler, bt_MouseDown, which tells the buttons apart by sender. Back sets DialogResult to Cancel. "Subiekt GT" sets zapiszDoGt to true and DialogResult to OK. "Bufor" sets zapiszDoGt to false and DialogResult to OK. The description above the Subiekt GT button is hard-coded in InitializeComponent as "Zapisz dokument do Subiekta GT. Dalsza edycja dokumentu nie będzie możliwa. Tylko ON-LINE". The label states the restriction, but the code never checks it.

The cause is simple: the form has no notion of connectivity at all. Its only inputs are the Email property, which it never touches, and the ZapiszDoGT flag, which it only writes. Nothing a caller can pass would stop the Subiekt GT branch from closing the dialog. Callers branch on ZapiszDoGT right after the dialog returns. So if the user taps Subiekt GT while offline, the caller goes down the path that writes to the server. Per the label, that path also ends further editing. That is the worst path to take when there is no connection.

Checking the network inside the form is not an option. The file uses no networking and calls no helper that knows the connection state, and I must not invent one. The caller already knows whether it is working online, because it decides what to do with the document afterwards. So the form gets a public bool property, TrybOnline, that the caller sets. It defaults to true. This is what keeps the change safe for existing callers. The shared instance is created once with the plain constructor, and code that never sets the property sees exactly today's behaviour: both buttons close with OK and set the flag as before.

I considered disabling the button through Enabled and rejected it. SGTM.ColorButton is a custom control that draws itself from the NotPressed and Pressed values. I cannot be sure how it renders, or whether it swallows MouseDown, when disabled. A greyed-out button with no explanation would also leave the user guessing. I chose three visible signals instead, all built only from things this file already uses. First, the button's second text line says "niedostępne". ButtonTextSecondLine is already set to "" in InitializeComponent, so the control clearly supports it. Second, the description label above the button gets an offline wording. Third, pressing the button anyway shows a short MessageBox and leaves the dialog open.

For the MessageBox I use the five-argument overload (text, caption, buttons, icon, default button). It exists on both the full framework and the compact one this mobile form targets, so I do not have to guess which shorter overloads are present. The caption reuses "Finalizuj dokument", the string the constructor already passes to SetTitle. System.Windows.Forms is already imported, so no new using is needed.

The texts move into private constants. The online description keeps its exact current wording, so the default screen is unchanged. InitializeComponent now reads that constant instead of the literal. A private method, OdswiezTryb, sets ButtonTextSecondLine and lbCreationTime.Text from the current trybOnline. It then calls Invalidate on the button so the owner-drawn text is repainted with its new second line. The TrybOnline setter calls OdswiezTryb, so the screen always matches the property.

Refreshing from the setter, rather than once in the constructor or on load, matters because the form is probably reused. The program creates one TransFinalizujForm and keeps it around as a shared instance, so the constructor runs once and load-time code may not run again on later shows. If the caller sets TrybOnline before each ShowDialog, every change is applied at once. Going back online restores the empty second line and the original description. I state this in the property's doc comment, because a caller that sets false once and never resets it would leave the shared form stuck offline.

In the handler only the btZapisz branch changes. Before it sets the flag, it checks trybOnline. If the device is offline, it shows the message and returns without touching zapiszDoGt or DialogResult. The order is deliberate. Setting DialogResult closes the dialog, and the flag must not change on a choice that is refused. The Back and Bufor branches stay as they are, so offline users can still save to the buffer or cancel.

Take the default case, with TrybOnline never set. The user taps "Subiekt GT". Before and after the change, zapiszDoGt becomes true, DialogResult becomes OK, and the description reads "...Tylko ON-LINE". Now take a caller that sets TrybOnline to false, where the previous show left ZapiszDoGT false. Today, a tap on "Subiekt GT" would set it to true and return OK. With the change, the button shows "niedostępne" under its main text, and the label reads "Brak połączenia. Zapis dokumentu możliwy tylko do Bufora lub po przywróceniu połączenia". A tap shows the message, the dialog stays open, and ZapiszDoGT is still false. A following tap on "Bufor" sets it to false and returns OK.

The ZapiszDoGT doc comment is still accurate: the flag is meaningful only after OK and is untouched on Cancel. I extend it to say the flag is also untouched when an offline Subiekt GT press is refused. The handler's summary comment and the header comment at the top of the file both describe the three outcomes. Both would become incomplete, so I update them to mention the offline refusal. The Email doc comment stays as it is, since this change does not read or write Email either.

Some edge cases are left alone on purpose. A caller can still set ZapiszDoGT to true directly while offline. That is an explicit programmatic choice, the setter has always been a plain assignment, and changing it could break existing callers. The form also does not re-check connectivity while it is open. If the connection comes back while the dialog is showing, the caller has to set TrybOnline again. A live check would need connectivity code this file does not have.

There is no layout change. The button keeps its 240x60 size at the same position, and the label keeps its 220x45 box. The offline description is written to fit roughly the same space as the current three-line text, which already fills that box, so nothing else on the 240x320 screen needs to move.

A test should cover four things. First, a fresh instance has TrybOnline true, the online description and an empty second line. Second, setting it to false switches both texts, and setting it back to true restores the exact original description. Third, with TrybOnline false, raising MouseDown from btZapisz leaves DialogResult at None and ZapiszDoGT unchanged. Fourth, btBufor still returns OK with ZapiszDoGT false in both modes. The message box makes the third case awkward to automate, but checking the unchanged state around it is the key point.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick how a transaction document is finalised. "Subiekt GT" sets ZapiszDoGT to true
  * and "Bufor" sets it to false, both closing with OK; Back closes with Cancel and leaves
- * ZapiszDoGT unchanged.
+ * ZapiszDoGT unchanged. When the caller sets TrybOnline to false, "Subiekt GT" is marked as
+ * unavailable and pressing it only shows a message; the dialog stays open and ZapiszDoGT is
+ * left unchanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +13,13 @@
 {
     public class TransFinalizujForm : SGTM.MasterForm
     {
+        private const string OpisZapiszOnline = "Zapisz dokument do Subiekta GT. Dalsza edycja dokumentu nie będzie możliwa. Tylko ON-LINE";
+        private const string OpisZapiszOffline = "Brak połączenia. Zapis dokumentu możliwy tylko do Bufora lub po przywróceniu połączenia";
+        private const string DrugaLiniaOffline = "niedostępne";
+        private const string KomunikatOffline = "Ta opcja wymaga połączenia ON-LINE. Zapisz dokument do Bufora i dokończ go po przywróceniu połączenia.";
+
         private bool zapiszDoGt;
+        private bool trybOnline = true;
         private string email;
         private System.ComponentModel.IContainer components;
         private SGTM.ColorButton btZapisz;
@@ -27,7 +35,8 @@
             set { email = value; }
         }
         /// <summary>
-        /// Meaningful only after the dialog returned OK; it keeps its previous value on Cancel.
+        /// Meaningful only after the dialog returned OK; it keeps its previous value on Cancel
+        /// and when a "Subiekt GT" press is refused because TrybOnline is false.
         /// </summary>
         public bool ZapiszDoGT
         {
@@ -35,6 +44,41 @@
             set { zapiszDoGt = value; }
         }
 
+        /// <summary>
+        /// Tells the form whether the device can reach the server right now. Defaults to true,
+        /// which keeps both choices available as before. When false, "Subiekt GT" is marked as
+        /// unavailable, its description explains why, and pressing it only shows a message, so
+        /// OK can then only come from "Bufor". The form instance may be reused, so callers should
+        /// set this before every ShowDialog.
+        /// </summary>
+        public bool TrybOnline
+        {
+            get { return trybOnline; }
+            set
+            {
+                trybOnline = value;
+                this.OdswiezTryb();
+            }
+        }
+
+        /// <summary>
+        /// Brings the "Subiekt GT" button and its description in line with TrybOnline.
+        /// </summary>
+        private void OdswiezTryb()
+        {
+            if (this.trybOnline)
+            {
+                this.btZapisz.ButtonTextSecondLine = "";
+                this.lbCreationTime.Text = OpisZapiszOnline;
+            }
+            else
+            {
+                this.btZapisz.ButtonTextSecondLine = DrugaLiniaOffline;
+                this.lbCreationTime.Text = OpisZapiszOffline;
+            }
+            this.btZapisz.Invalidate();
+        }
+
         public TransFinalizujForm()
         {
             this.InitializeComponent();
@@ -43,7 +87,8 @@
 
         /// <summary>
         /// One handler serves Back and both choice buttons, told apart by sender; the flag is set
-        /// before DialogResult, which closes the dialog.
+        /// before DialogResult, which closes the dialog. A "Subiekt GT" press while TrybOnline is
+        /// false shows a message and touches neither the flag nor DialogResult.
         /// </summary>
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
@@ -54,6 +99,11 @@
             }
             if (sender == this.btZapisz)
             {
+                if (!this.trybOnline)
+                {
+                    MessageBox.Show(KomunikatOffline, "Finalizuj dokument", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 this.zapiszDoGt = true;
                 this.DialogResult = DialogResult.OK;
                 return;
@@ -121,7 +171,7 @@
             this.lbCreationTime.Location = new System.Drawing.Point(14, 58);
             this.lbCreationTime.Name = "lbCreationTime";
             this.lbCreationTime.Size = new System.Drawing.Size(220, 45);
-            this.lbCreationTime.Text = "Zapisz dokument do Subiekta GT. Dalsza edycja dokumentu nie będzie możliwa. Tylko ON-LINE";
+            this.lbCreationTime.Text = OpisZapiszOnline;
             // 
             // label1
             //
